The map tab on the dashboard is fragile. If the device position cannot be read, it shows an error and no pins at all, even though the appointment addresses could still be placed. One address that fails to geocode can stop every later pin from appearing. The view stays centred on the device instead of showing where the appointments are. A reload while the tab is open leaves the old pins in place. The map should always show the current appointments, framed on screen, with the device position as an optional extra.

Today `CpLocation_Appearing` does everything in one block. It checks `Connectivity.NetworkAccess`, asks `crossgeolocation` for a position and, only if that position is not null, centres the map on it within 10 miles. Then it geocodes each entry of `listIDTO_Locations` one after another and adds a pin for the first position of each address. A null position goes to the else branch, which throws "No ha sido posible obtener su localización...". That message is reported to the manager and shown in an alert, and the map stays empty. The device position is not needed to geocode an address, so coupling the two hides data the user could use.

The loop has a second weakness. Each `GetPositionsForAddressAsync` call sits inside the one outer try. If a single lookup throws, the whole loop stops and the addresses after it never get a pin. If the geocoder just returns an empty list, that address is skipped silently and nobody learns that an appointment is missing from the map.

Third, the region is chosen once, from the device, before any pin exists. If the appointments lie more than a few miles away, the user sees a map with no pins in view. Fourth, `LockItems` clears `listIDTO_Locations` when a fetch starts, and `RunFetchAndFill` refills it, but the pins are only rebuilt in the appearing handler. A fetch started by `reloadAppointmentsList` or by a push notification while the map tab is open therefore leaves stale pins showing until the user leaves the tab and comes back.

I want one loading routine that all these paths share. The appearing handler keeps its try/catch/finally, its page locking and its error reporting. Its try body shrinks to marking the tab as visible, disabling the page and awaiting the new loader. The loader, `LoadLocationPins`, runs on the main thread. It clears the pins and still requires internet access, throwing the same message as today when it is missing, because geocoding cannot work offline. The position request is wrapped in its own try. A failure or a null simply means no user marker: `IsShowingUser` follows whether a position was found. When a position exists, the map still centres on it within 10 miles right away, so the first moment looks as it does now.

Each lookup now gets its own try. A throw or an empty result adds the address to a failure list and the loop moves on. After the loop, the failure list is sent to the manager in one message, but only when `dtou` is loaded, since this is an extra report and must not turn a useful map into an exception. The location message is thrown only when there is nothing to show at all: no device position and no pin. That case gets the same alert as today.

Framing uses every point collected: the device position, if any, plus each pin. With exactly one point the behaviour matches the old code, `MapSpan.FromCenterAndRadius` with 10 miles. With several points, the new `FrameLocationRegion` builds a bounding box. It takes the min and max of latitude and longitude, centres on the midpoint, and widens both spans by `LocationRegionMargin` (1.3) so markers do not sit on the edge. It never goes below `LocationRegionMinDegrees` (0.02), so close points do not zoom to street level. I use the plain `MapSpan(center, latitudeDegrees, longitudeDegrees)` constructor from Xamarin.Forms.Maps, which the file already imports. Crossing the antimeridian is not a concern for these addresses.

Take an example. The device position is unavailable and three appointments have addresses that geocode to latitudes 40.40, 40.45 and 40.50 and longitudes -3.75, -3.70 and -3.65. Today that gives no pins, one manager report and an alert with the location message. With the new code the map shows three pins centred on (40.45, -3.70), and both spans are 0.1 × 1.3 = 0.13 degrees, with no alert. A second example: a position exists and the list has no addresses. Today the map centres on the device within 10 miles. In the new code the framed list holds only the device, so it does the same thing.

For the reload case I keep a flag, `isLocationTabVisible`. It is set in the appearing handler and cleared in `CpLocation_Disappearing`. `ExecuteFetchAndFill` checks it after a successful `RunFetchAndFill` and after `forceOnLineWhenDoManualRefreshing` is set to true. When it is set, it calls a small wrapper on the main thread through `Device.InvokeOnMainThreadAsync`. The wrapper has its own try/catch/finally that reports, alerts and re-enables the page just as the appearing handler does. Map problems therefore never land in the fetch's catch block, which would report them as a synchronisation failure. The flag is also set before the map call, so a map failure cannot stop the next fetch from going online. A failed fetch does not rebuild the map, and that is fine because `UnlockItems` runs anyway and the stale pins were already cleared.

Overlap is the hard part. The whole page appearing starts a fetch, and the map tab may appear at the same moment. A loader may be halfway through its awaited lookups when `LockItems` clears the list, or when the user switches tabs. I chose not to add cancellation tokens. Instead I use a counter, `locationPinsVersion`. Each load takes a new value. `LockItems` and `CpLocation_Disappearing` raise it too, and both also clear the pins. After every await, the loader compares its value with the field and returns quietly if they differ. All writes to the counter happen on the main thread: the map tab's appearing and disappearing handlers, the queued body of `LockItems`, and the loader running through `InvokeOnMainThreadAsync`. So no locking is needed. The loader also iterates over `listIDTO_Locations.ToList()`, because the queued clear in `LockItems` can run between two lookups and would otherwise break the enumeration.

A stale loader that returns early still reaches its caller's finally and sets `IsEnabled` back to true, possibly while a newer load is running. That matches how loosely the page already toggles `IsEnabled`. `UnlockItems` sets it to true at the end of every fetch anyway, so I accept it rather than add more state.

I considered caching the geocoded positions per address so that tab switches cost less. That is a separate concern, and it would change what "current" means after a reload, so I leave it out. I also considered removing the early centring on the device now that the region is reframed at the end. I keep it, because it gives immediate feedback while the sequential lookups run.

Several comments become false and need fixing: the file header's description of the map, the doc of `ExecuteFetchAndFill`, the `LockItems` doc (it now clears the pins as well), the `CpLocation_Disappearing` doc and the `CpLocation_Appearing` doc. The pin label, the address and the `Pin_Clicked` handler stay exactly as they are, so tapping a marker still opens driving directions.

A test should cover several cases. With no position and several addresses, every pin appears and the region covers them. With no position and no addresses, the old location alert appears. When one lookup throws, the other pins still appear and a single report lists the failing address. A reload while the tab is open replaces the pins with ones for the new list. Switching away mid-load adds no pins afterwards.

@@ -5,8 +5,9 @@
  * starts RunStartupFunctions, which loads the local user, subscribes to MessagingCenter messages
  * and runs the first fetch. A fetch locks the controls, can synchronize online, reads all
  * appointments and splits them into the tab collections plus an address list that the map tab
- * geocodes into pins. Most failures are sent to the manager with the user's credentials and many
- * are also shown in an alert.
+ * geocodes into pins, framing them with or without the device position and rebuilding them after
+ * each fetch while the tab is open. Most failures are sent to the manager with the user's
+ * credentials and many are also shown in an alert.
  */
 using es.talsaro.pgamobile.v2.core;
 using es.talsaro.pgamobile.v2.core.dto;
@@ -60,6 +61,21 @@
         private List<DTOIssue> listDTOIssue;
         private Providers providers;
         private bool disposedValue;
+        /// <summary>
+        /// True while the map tab is shown, so a finished fetch knows it has to rebuild the pins.
+        /// </summary>
+        private bool isLocationTabVisible;
+        /// <summary>
+        /// Raised by every pin load, by LockItems and by leaving the map tab; a load that sees it
+        /// change while awaiting stops without touching the map. Only used on the main thread.
+        /// </summary>
+        private int locationPinsVersion;
+        /// <summary>
+        /// Margin applied to the box around the framed positions, and the smallest span in degrees,
+        /// so pins are not drawn on the edge and close pins do not zoom in to street level.
+        /// </summary>
+        private const double LocationRegionMargin = 1.3;
+        private const double LocationRegionMinDegrees = 0.02;
 
         /// <summary>
         /// Bound to lstAppointments in the constructor, so it only ever holds appointments with
@@ -241,7 +257,8 @@
         /// Wraps RunFetchAndFill and sorts its failures. A message with the token-rejection text,
         /// or one with 403, Session and not exists, re-downloads the endpoints with RemoveTokens
         /// and shows no alert. Any other failure is reported and shown. Either way the controls are
-        /// unlocked.
+        /// unlocked. When the map tab is open, a successful fetch also rebuilds its pins from the
+        /// new list.
         /// </summary>
         async Task ExecuteFetchAndFill()
         {
@@ -251,6 +268,11 @@
                 // Reached only on success, so after a failed fetch the flag keeps its value and a
                 // failed first fetch stays local-only next time.
                 this.forceOnLineWhenDoManualRefreshing = true;
+                // Map failures are handled inside, so they never reach the fetch error below.
+                if (isLocationTabVisible)
+                {
+                    await Device.InvokeOnMainThreadAsync(async () => await RefreshLocationPinsAfterFetch());
+                }
             }
             catch (Exception ex)
             {
@@ -301,7 +323,8 @@
         }
         /// <summary>
         /// The body is only queued on the main thread, so this returns before the controls are
-        /// actually disabled. Clearing the three collections leaves the lists empty while loading.
+        /// actually disabled. Clearing the three collections and the map pins leaves the lists and
+        /// the map empty while loading, and stops any unfinished pin load.
         /// </summary>
         async Task LockItems()
         {
@@ -328,6 +351,8 @@
                 this.Appointments.Clear();
                 this.AppointmentsNoDate.Clear();
                 this.listIDTO_Locations.Clear();
+                locationPinsVersion++;
+                mapLocations.Pins.Clear();
             });
         }
         /// <summary>
@@ -375,70 +400,27 @@
             }
         }
         /// <summary>
-        /// Leaving the map tab drops every pin, so each appearance rebuilds them from the current
-        /// listIDTO_Locations.
+        /// Leaving the map tab drops every pin and stops any unfinished pin load, so each
+        /// appearance rebuilds them from the current listIDTO_Locations.
         /// </summary>
         private void CpLocation_Disappearing(object sender, EventArgs e)
         {
+            isLocationTabVisible = false;
+            locationPinsVersion++;
             mapLocations.IsShowingUser = false;
             mapLocations.Pins.Clear();
         }
         /// <summary>
-        /// Needs internet access and a device position; otherwise it throws a message that is
-        /// reported and shown. With a position, it centres the map within 10 miles and geocodes
-        /// each stored address into one pin. The page stays disabled until all geocoding ends.
+        /// Loads the pins with LoadLocationPins; its failures are reported and shown. The page
+        /// stays disabled until all geocoding ends.
         /// </summary>
         private async void CpLocation_Appearing(object sender, EventArgs e)
         {
             try
             {
+                isLocationTabVisible = true;
                 IsEnabled = false;
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    crossgeolocation cg = new crossgeolocation();
-                    Plugin.Geolocator.Abstractions.Position p = await cg.PositionData();
-                    if (p != null)
-                    {
-                        this.mapLocations.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(p.Latitude, p.Longitude), Distance.FromMiles(10)));
-                        mapLocations.IsShowingUser = true;
-                        foreach (IDTOAppointment idto_selected in this.listIDTO_Locations)
-                        {
-                            // One geocoder call per address, awaited one after another; twelve
-                            // appointments with addresses mean twelve sequential lookups before
-                            // the tab is usable.
-                            List<Position> lp = new List<Position>(await new Geocoder().GetPositionsForAddressAsync(idto_selected.AddressComplete));
-                            if (lp != null && lp.Count > 0)
-                            {
-                                foreach (Position p_appointment in lp)
-                                {
-                                    Pin pin = new Pin
-                                    {
-                                        Type = PinType.Place,
-                                        Position = new Position(p_appointment.Latitude, p_appointment.Longitude),
-                                        Address = idto_selected.AddressComplete,
-                                        Label = idto_selected.AddressComplete
-                                    };
-                                    // Tapping a pin's marker opens the device maps app for driving
-                                    // directions.
-                                    pin.MarkerClicked += new EventHandler<PinClickedEventArgs>(Pin_Clicked);
-                                    mapLocations.Pins.Add(pin);
-                                    // Only the first geocoded position per address becomes a pin.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The same message is used for a missing position and for missing internet
-                        // access.
-                        throw new Exception("No ha sido posible obtener su localización, asegurese que su dispositivo tiene internet y acceso a la ubicación.");
-                    }
-                }
-                else
-                {
-                    throw new Exception("No ha sido posible obtener su localización, asegurese que su dispositivo tiene internet y acceso a la ubicación.");
-                }
+                await LoadLocationPins();
                 
             }
             catch (Exception ex)
@@ -450,6 +432,139 @@
             { 
                 IsEnabled = true;
             }            
+        }
+        /// <summary>
+        /// Used by ExecuteFetchAndFill while the map tab is open; reports and shows failures the
+        /// same way as CpLocation_Appearing, so they are not mistaken for a failed fetch.
+        /// </summary>
+        async Task RefreshLocationPinsAfterFetch()
+        {
+            try
+            {
+                IsEnabled = false;
+                await LoadLocationPins();
+            }
+            catch (Exception ex)
+            {
+                await ws.SendDataToManager(dtou.User, dtou.Password, ETypeMessageManager.Error, ex.Message);
+                await this.DisplayAlert("Mensaje de error", ex.Message, "Cerrar");
+            }
+            finally
+            {
+                IsEnabled = true;
+            }
+        }
+        /// <summary>
+        /// Rebuilds the map pins from listIDTO_Locations on the main thread. Geocoding needs
+        /// internet access, but the device position is optional: without it the pins are still
+        /// placed and the map is framed on them. It throws the location message only when there is
+        /// no internet access, or when neither a position nor any pin is available. Addresses that
+        /// give no position are skipped and reported together. A newer load, a fetch or leaving the
+        /// tab makes an unfinished load stop without touching the map.
+        /// </summary>
+        async Task LoadLocationPins()
+        {
+            int version = ++locationPinsVersion;
+            mapLocations.Pins.Clear();
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                throw new Exception("No ha sido posible obtener su localización, asegurese que su dispositivo tiene internet y acceso a la ubicación.");
+            }
+            Plugin.Geolocator.Abstractions.Position p = null;
+            try
+            {
+                crossgeolocation cg = new crossgeolocation();
+                p = await cg.PositionData();
+            }
+            catch (Exception)
+            {
+                // A missing permission or fix only hides the user's marker; the pins are still
+                // shown.
+                p = null;
+            }
+            if (version != locationPinsVersion)
+            {
+                return;
+            }
+            List<Position> framed = new List<Position>();
+            mapLocations.IsShowingUser = p != null;
+            if (p != null)
+            {
+                Position device = new Position(p.Latitude, p.Longitude);
+                framed.Add(device);
+                // Centres on the device at once while the addresses are geocoded.
+                this.mapLocations.MoveToRegion(MapSpan.FromCenterAndRadius(device, Distance.FromMiles(10)));
+            }
+            List<string> failedAddresses = new List<string>();
+            // A copy is walked, because a fetch can clear listIDTO_Locations during a lookup. One
+            // geocoder call per address, awaited one after another.
+            foreach (IDTOAppointment idto_selected in this.listIDTO_Locations.ToList())
+            {
+                List<Position> lp;
+                try
+                {
+                    lp = new List<Position>(await new Geocoder().GetPositionsForAddressAsync(idto_selected.AddressComplete));
+                }
+                catch (Exception)
+                {
+                    lp = new List<Position>();
+                }
+                if (version != locationPinsVersion)
+                {
+                    return;
+                }
+                if (lp.Count == 0)
+                {
+                    failedAddresses.Add(idto_selected.AddressComplete);
+                    continue;
+                }
+                // Only the first geocoded position per address becomes a pin.
+                Pin pin = new Pin
+                {
+                    Type = PinType.Place,
+                    Position = new Position(lp[0].Latitude, lp[0].Longitude),
+                    Address = idto_selected.AddressComplete,
+                    Label = idto_selected.AddressComplete
+                };
+                // Tapping a pin's marker opens the device maps app for driving directions.
+                pin.MarkerClicked += new EventHandler<PinClickedEventArgs>(Pin_Clicked);
+                mapLocations.Pins.Add(pin);
+                framed.Add(pin.Position);
+            }
+            if (failedAddresses.Count > 0 && dtou != null)
+            {
+                await ws.SendDataToManager(dtou.User, dtou.Password, ETypeMessageManager.Error, "No ha sido posible situar en el mapa las siguientes direcciones: " + string.Join("; ", failedAddresses));
+                if (version != locationPinsVersion)
+                {
+                    return;
+                }
+            }
+            if (framed.Count == 0)
+            {
+                throw new Exception("No ha sido posible obtener su localización, asegurese que su dispositivo tiene internet y acceso a la ubicación.");
+            }
+            FrameLocationRegion(framed);
+        }
+        /// <summary>
+        /// One position is centred within 10 miles; several are fitted in a region around their
+        /// bounding box, widened by LocationRegionMargin and never narrower than
+        /// LocationRegionMinDegrees.
+        /// </summary>
+        private void FrameLocationRegion(List<Position> framed)
+        {
+            if (framed.Count == 1)
+            {
+                mapLocations.MoveToRegion(MapSpan.FromCenterAndRadius(framed[0], Distance.FromMiles(10)));
+                return;
+            }
+            double minLat = framed.Min(pos => pos.Latitude);
+            double maxLat = framed.Max(pos => pos.Latitude);
+            double minLon = framed.Min(pos => pos.Longitude);
+            double maxLon = framed.Max(pos => pos.Longitude);
+            Position center = new Position((minLat + maxLat) / 2, (minLon + maxLon) / 2);
+            double latitudeDegrees = Math.Max((maxLat - minLat) * LocationRegionMargin, LocationRegionMinDegrees);
+            double longitudeDegrees = Math.Max((maxLon - minLon) * LocationRegionMargin, LocationRegionMinDegrees);
+            mapLocations.MoveToRegion(new MapSpan(center, latitudeDegrees, longitudeDegrees));
         }
         /// <summary>
         /// Cuando se actualiza el selector de partes con o sin fecha se refresca el contenido de la pantalla
